Every new-profile notification tears down and rebuilds the modes combo box, even when the profile's Shift entries are exactly the ones already listed. Each rebuild regenerates the drop-down's item containers and fires selection changes twice. Notifications that leave the mode list unchanged should keep the existing items and only return the selection to the first mode, with the same resulting shift state as today.

Today `UpdateModesComboBox` runs on every `NewProfileData` event and always does the same thing. It sets `SelectedIndex` to -1, calls `Items.Clear()`, walks `ProfileParts.Instance.ShiftList` adding every `Shift`, then sets `SelectedIndex` to 0. On a WPF `ComboBox`, each `Clear` and `Add` raises a collection-changed notification, drops and regenerates item containers, and invalidates layout. Both index assignments also raise `SelectionChanged`. Profile data events probably arrive far more often than the set of modes really changes, so most of this work rebuilds an identical list.

The fix is to check first whether the combo box already holds exactly the `Shift` objects that the shift list would produce, in the same order, and skip the rebuild when it does. The check walks `ShiftList` once with the same `is Shift` filter the rebuild uses. It compares each entry by reference against `Items[index]` and finally checks that the counts match. Reference equality is the right test here: the handler casts `SelectedItem` back to `Shift` and stores that exact object in `ShiftState`, so an equal-looking but different instance must force a rebuild.

I also considered binding an `ItemsSource` list or deferring refresh on the item collection. Setting `ItemsSource` would make the existing `Items.Clear()` throw and would change how the control is fed. Deferring refresh on a directly populated `ItemCollection` is fragile. A plain up-front comparison changes nothing about how items are stored.

The behaviour when nothing changed has to stay identical. Today the rebuild always ends with index 0 selected and, through the handler, `ShiftState` set to the first listed `Shift`. If the selection already sits at index 0, assigning 0 again raises no `SelectionChanged`, so in that case I assign `ShiftState` directly from `SelectedItem as Shift`. Otherwise I set `SelectedIndex` to 0 and let the handler do it as before.

Examples. Suppose `ShiftList` is A (Shift), X (not a Shift), B (Shift), the items are A, B, and index 1 is selected. The present code clears, re-adds A and B, selects 0, and `ShiftState` becomes A. The new code sees a match, selects 0, the handler sets `ShiftState` to A, and the items are untouched. If `ShiftList` is A, C while the items are A, B, the comparison fails at index 1 and the full rebuild runs as before. If both lists are empty, the comparison matches and `SelectedIndex` is set to 0 on an empty box, just as the rebuild path ends today.

On a changed list the shift list is walked twice, which is cheap next to container regeneration. Tests should pin down three things. An unchanged list keeps the same item instances and still leaves `ShiftState` at the first `Shift`, from both index 0 and a non-zero index. A reordered list, or one with a replaced instance, is rebuilt. Non-`Shift` nodes never count toward the match.

@@ -124,8 +124,46 @@
 			w_reset.Content = Localize.Reset.ToUpper();
 		}
 
+		/// <summary>
+		/// True when the combo box already lists exactly the Shift entries of the shift list,
+		/// as the same instances and in the same order.
+		/// </summary>
+		private bool ModesComboBoxMatchesShiftList()
+		{
+			int index = 0;
+			foreach( SaiNode.Base shift in ProfileParts.Instance.ShiftList )
+			{
+				if ( !( shift is Shift ) )
+				{
+					continue;
+				}
+				if ( index >= w_modesComboBox.Items.Count || !ReferenceEquals( w_modesComboBox.Items[ index ], shift ) )
+				{
+					return false;
+				}
+				index++;
+			}
+			return index == w_modesComboBox.Items.Count;
+		}
+
 		private void UpdateModesComboBox()
 		{
+			// An unchanged mode list keeps its items; only the first entry is selected again, so
+			// ShiftState ends up as the first listed Shift just as after a rebuild.
+			if ( ModesComboBoxMatchesShiftList( ) )
+			{
+				if ( w_modesComboBox.SelectedIndex == 0 )
+				{
+					// Re-selecting index 0 raises no SelectionChanged, so set the state directly.
+					ProfileParts.Instance.ShiftState = w_modesComboBox.SelectedItem as Shift;
+				}
+				else
+				{
+					w_modesComboBox.SelectedIndex = 0;
+				}
+				return;
+			}
+
 			// Index -1 makes the selection handler return early, so ShiftState is not set while
 			// items are cleared.
 			w_modesComboBox.SelectedIndex = -1;
